When the player dies, every powerup that is running stays on. Sprawdz only cancels its invokes, so immunity, double damage, the experience multiplier and the ghost speed and layer-collision change never end, and the auras and icons stay on screen. If the level ends while an aura runs, the static stats and the ignored physics layer carry into the next level, where the boosted speed becomes the new base. Death should end all powerup effects cleanly, a dead player should not start new ones, and leaving the level should give the global state back untouched.

Sprawdz runs every half second and is the only place where the five timed auras end by their end times. When it sees Gracz1Stat.zyje false, it calls CancelInvoke and returns. That stops Sprawdz and Regeneruj, but it ends nothing they were tracking. If the player dies with double damage running, Gracz1Stat.doubleDamage stays 2 and aura_doubleDamage stays active, because the block that would reset them is inside the Sprawdz that no longer runs. The same holds for Gracz1Stat.powerup_experience at 2, Gracz1Stat.niesmiertelny at true, and for the ghost aura. The ghost case is the worst one: Physics.IgnoreLayerCollision(9,8, true) is a global physics setting, and przyszybszenieGracza stays baked into Gracz1Stat.szybkosc.

Leaving the level makes it worse. Gracz1Stat and the layer collision matrix are probably not reset by the scene load. Start takes staraWartoscGhost from Gracz1Stat.szybkosc "before any boost or slowdown is applied", but only if the previous level left it clean. Take a base speed of 5 and a ghost aura that is running when the object is destroyed. Gracz1Stat.szybkosc is then (5 + 1.5) * 1 = 6.5. The next Start reads 6.5 as the base, the next ghost pickup gives 8.0, and when it expires the player is left at 6.5 for good. Layers 9 and 8 also keep ignoring each other in the new level, with no aura to explain it.

The running coroutines have the same gap. A nalot pickup keeps dropping bombs through terenLosuj.Losuj after death. The two-second icon waits in OnTriggerEnter still finish and call WybuchnijNaKoniec. Blyskaj keeps fading icons. Nothing stops a dead player's collider from taking a znajdzka either. A timed aura taken then would set its stat through LiczCzas, and with Sprawdz cancelled it would never end.

I want one way to end each aura, used both by the normal expiry and by the death cleanup. Today the reset steps are written inline in Sprawdz. ZwiekszCzasowoDoswiadczenie and WlaczNiesmiertelnosc repeat two of them. So I give each aura a small method: ZakonczExperience, ZakonczImmune, ZakonczDoubleDamage, ZakonczRegeneration and ZakonczGhost. Each resets its stat where the aura has one, hides the aura and icon, and clears its blink flag. None of them calls WybuchnijNaKoniec. The expiry sites keep their own WybuchnijNaKoniec call right after, so luck_bonus3 still fires exactly where it did. The death path leaves it out, because an explosion around a dead player is not an aura ending in play.

Clearing the blink flag inside the helpers is new for four of the five auras. Only double damage did it at expiry. It changes nothing observable. At the next tick Sprawdz already clears any flag whose end time is behind now, and nothing reads the flag in between. For ZakonczGhost I keep the old order: przyszybszenieGracza to 0, UstawSzybkosc, then the layer collision back on, then aura and icon off.

The death cleanup is ZakonczWszystkie, and Sprawdz calls it in place of the bare CancelInvoke. It first calls CancelInvoke, so Regeneruj and Sprawdz still stop for good. Then it calls StopAllCoroutines. OnTriggerEnter returns an IEnumerator, so Unity runs it as a coroutine on this component, and StopAllCoroutines ends the bomb loop and the icon waits. It also ends Blyskaj and the waits in ZwiekszCzasowoDoswiadczenie and WlaczNiesmiertelnosc. The hints run on hintGO and are left alone. ileBomb goes to 0, which stays inside the range a test already expects of it.

ZakonczWszystkie then pulls each end time that lies ahead back to the current time with Mathf.Min. That way the public end-time fields no longer say an aura runs. A value already in the past stays as it is. I considered setting them all to now, but Mathf.Min changes only what it must.

Next it sets spowolnienieGracza to 1.0F and calls all five helpers unconditionally. Deactivating an aura that is already off does no harm. ZakonczGhost calls UstawSzybkosc, so the speed drops back to staraWartoscGhost and ico_slow hides even when only a slowing sphere was active. The four instant icons are hidden as well: InstantLevel, explosion, nalot and heal. Their two-second waits that would have hidden them are now stopped.

One side effect of stopping Blyskaj needs care. Fade writes the icon's alpha step by step, so a blink that is cut short can leave an icon at or near 0. The icon would then come back invisible if it is ever shown again. Blyskaj starts and ends at 0.4F, so I add PrzywrocIkone, which sets the alpha of the five blinking icons back to 0.4F. I am assuming 0.4 is the icons' resting alpha, since that is what every blink returns to. If an icon is set up differently in the scene, that still has to be checked.

For the level ending I add OnDestroy, and keep it narrow. During teardown the aura GameObjects may already be destroyed, so I touch only the statics and the physics setting. It turns the collision between layers 9 and 8 back on, sets powerup_experience and doubleDamage to 1, and sets niesmiertelny to false. These are the same values the expiry code writes. It restores Gracz1Stat.szybkosc to staraWartoscGhost only when przyszybszenieGracza is not 0 or spowolnienieGracza is not 1. Both keep their defaults until Start has run and an aura or sphere has changed them, so a component destroyed before Start cannot write a 0 speed. Those statics are probably not set from anywhere else in a way that should outlive the level.

In OnTriggerEnter the znajdzka branch now yields out at once when Gracz1Stat.zyje is false. The pickup stays where it is, plays no sound and counts for no quest. I put the check there and not at the top of the method. That way the slowing spheres still run their code and OnTriggerExit keeps them symmetric. A sphere entered after death only changes the speed of a dead player.

The two fixed-wait coroutines now end through ZakonczExperience and ZakonczImmune, then call WybuchnijNaKoniec as before, so their effect is unchanged apart from the blink flag. Their doc comments stay true. The LiczCzas comment that says layers 9 and 8 stay off "until Sprawdz sees the ghost aura expire" is now incomplete, so it also names death and destruction. The Sprawdz summary now names ZakonczWszystkie in place of CancelInvoke.

Here is a death example. Max health is 100 and the player dies with 10 seconds of double damage left and three bombs left from a nalot. Today doubleDamage stays 2, the aura and icon stay up, and the three bombs still fall. With the new code doubleDamage becomes 1, the aura and icon go off, powerup_doubleDamage_czasZakonczenia becomes the time of death, ileBomb becomes 0 and no more bombs fall. WybuchnijNaKoniec does not run.

A test should pin down a few things. After ZakonczWszystkie, Gracz1Stat.doubleDamage and powerup_experience are 1, niesmiertelny is false, szybkosc equals staraWartoscGhost and ileBomb is 0. A znajdzka entered while zyje is false leaves Gracz1Stat untouched. OnDestroy with a running ghost brings szybkosc back from 6.5 to 5 and turns collision between layers 9 and 8 back on. Normal expiry should still call WybuchnijNaKoniec once per aura.

@@ -142,7 +142,8 @@
 			else {
 				powerup_ghost_czasZakonczenia += czas;
 			}
-			// Collisions between layers 9 and 8 stay off until Sprawdz sees the ghost aura expire.
+			// Collisions between layers 9 and 8 stay off until Sprawdz sees the ghost aura expire,
+			// the player dies or this object is destroyed.
 			Physics.IgnoreLayerCollision(9,8, true);
 			aura_ghost.SetActiveRecursively(true);
 			ico_powerup_ghost.gameObject.active =true;
@@ -173,11 +174,11 @@
 	
 	
 	/// <summary>
-	/// Runs every half second. Once the player dies, CancelInvoke stops this and Regeneruj for
-	/// good.
+	/// Runs every half second. Once the player dies, ZakonczWszystkie ends every running powerup
+	/// and stops this and Regeneruj for good.
 	/// </summary>
 	void Sprawdz() {
-		if (Gracz1Stat.zyje==false) CancelInvoke();
+		if (Gracz1Stat.zyje==false) ZakonczWszystkie();
 		else {
 			czasAktualny = Time.time;
 			// Clearing the flag once 3 or more seconds remain lets the icon blink again after a
@@ -189,51 +190,135 @@
 			if ((powerup_ghost_czasZakonczenia-czasAktualny>=3)||(powerup_ghost_czasZakonczenia-czasAktualny<0)) ico_powerup_ghost_blyska = false; 
 			if (aura_experience.active)
 				if (czasAktualny>=powerup_experience_czasZakonczenia) {
-				Gracz1Stat.powerup_experience = 1;
-				aura_experience.SetActiveRecursively(false);
-				ico_powerup_experience.gameObject.active =false;
+				ZakonczExperience();
 				WybuchnijNaKoniec();
 			}
 			else if (((powerup_experience_czasZakonczenia-czasAktualny)<3)&&(ico_powerup_experience_blyska==false)) { ico_powerup_experience_blyska = true; StartCoroutine(Blyskaj(ico_powerup_experience)); };
 			
 			if (aura_immune.active)
 				if (czasAktualny>=powerup_immune_czasZakonczenia) {
-				Gracz1Stat.niesmiertelny = false;
-				aura_immune.SetActiveRecursively(false);
-				ico_powerup_immune.gameObject.active =false;
+				ZakonczImmune();
 				WybuchnijNaKoniec();
 			}
 			else if (((powerup_immune_czasZakonczenia-czasAktualny)<3)&&(ico_powerup_immune_blyska==false)) { ico_powerup_immune_blyska = true; StartCoroutine(Blyskaj(ico_powerup_immune)); };
 			
 			if (aura_doubleDamage.active)
 				if (czasAktualny>=powerup_doubleDamage_czasZakonczenia) {
-				Gracz1Stat.doubleDamage = 1;
-				aura_doubleDamage.SetActiveRecursively(false);
-				ico_powerup_doubleDamage.gameObject.active =false;
-				ico_powerup_doubleDamage_blyska = false;
+				ZakonczDoubleDamage();
 				WybuchnijNaKoniec();
 			}
 			else if (((powerup_doubleDamage_czasZakonczenia-czasAktualny)<3)&&(ico_powerup_doubleDamage_blyska==false)) { ico_powerup_doubleDamage_blyska = true; StartCoroutine(Blyskaj(ico_powerup_doubleDamage)); };
 			
 			if (aura_regeneration.active)
 				if (czasAktualny>=powerup_regeneration_czasZakonczenia) {
-				aura_regeneration.SetActiveRecursively(false);
-				ico_powerup_regeneration.gameObject.active =false;
+				ZakonczRegeneration();
 				WybuchnijNaKoniec();
 			}
 			else if (((powerup_regeneration_czasZakonczenia-czasAktualny)<3)&&(ico_powerup_regeneration_blyska==false)) { ico_powerup_regeneration_blyska = true; StartCoroutine(Blyskaj(ico_powerup_regeneration)); };
 			
 			if (aura_ghost.active)
 				if (czasAktualny>=powerup_ghost_czasZakonczenia) {
-				przyszybszenieGracza = 0;
-				UstawSzybkosc();
-				Physics.IgnoreLayerCollision(9,8, false);
-				aura_ghost.SetActiveRecursively(false);
-				ico_powerup_ghost.gameObject.active =false;
+				ZakonczGhost();
 				WybuchnijNaKoniec();
 			}	
 			else if (((powerup_ghost_czasZakonczenia-czasAktualny)<3)&&(ico_powerup_ghost_blyska==false))  { ico_powerup_ghost_blyska = true; StartCoroutine(Blyskaj(ico_powerup_ghost)); };
 		}
+	}
+	
+	/// <summary>
+	/// Each of these ends one timed aura the way Sprawdz does at expiry, without the explosion;
+	/// the caller decides whether WybuchnijNaKoniec follows.
+	/// </summary>
+	void ZakonczExperience() {
+		Gracz1Stat.powerup_experience = 1;
+		aura_experience.SetActiveRecursively(false);
+		ico_powerup_experience.gameObject.active =false;
+		ico_powerup_experience_blyska = false;
+	}
+	
+	void ZakonczImmune() {
+		Gracz1Stat.niesmiertelny = false;
+		aura_immune.SetActiveRecursively(false);
+		ico_powerup_immune.gameObject.active =false;
+		ico_powerup_immune_blyska = false;
+	}
+	
+	void ZakonczDoubleDamage() {
+		Gracz1Stat.doubleDamage = 1;
+		aura_doubleDamage.SetActiveRecursively(false);
+		ico_powerup_doubleDamage.gameObject.active =false;
+		ico_powerup_doubleDamage_blyska = false;
+	}
+	
+	void ZakonczRegeneration() {
+		aura_regeneration.SetActiveRecursively(false);
+		ico_powerup_regeneration.gameObject.active =false;
+		ico_powerup_regeneration_blyska = false;
+	}
+	
+	void ZakonczGhost() {
+		przyszybszenieGracza = 0;
+		UstawSzybkosc();
+		Physics.IgnoreLayerCollision(9,8, false);
+		aura_ghost.SetActiveRecursively(false);
+		ico_powerup_ghost.gameObject.active =false;
+		ico_powerup_ghost_blyska = false;
+	}
+	
+	void PrzywrocIkone(GUITexture ikona) {
+		// Blyskaj starts and ends at alpha 0.4; a blink cut short can leave the icon faded out.
+		Color c = ikona.color;
+		c.a = 0.4F;
+		ikona.color = c;
+	}
+	
+	/// <summary>
+	/// Ends every running powerup when the player dies. Unlike a normal expiry it sets off no
+	/// WybuchnijNaKoniec, and it also stops the bomb run and the icon timers.
+	/// </summary>
+	void ZakonczWszystkie() {
+		CancelInvoke();
+		// Stops Blyskaj, a running bomb run, the two-second icon waits in OnTriggerEnter and the
+		// waits of ZwiekszCzasowoDoswiadczenie and WlaczNiesmiertelnosc.
+		StopAllCoroutines();
+		ileBomb = 0;
+		czasAktualny = Time.time;
+		// End times still ahead are pulled back to now, so no aura counts as running any more.
+		powerup_experience_czasZakonczenia = Mathf.Min(powerup_experience_czasZakonczenia, czasAktualny);
+		powerup_immune_czasZakonczenia = Mathf.Min(powerup_immune_czasZakonczenia, czasAktualny);
+		powerup_doubleDamage_czasZakonczenia = Mathf.Min(powerup_doubleDamage_czasZakonczenia, czasAktualny);
+		powerup_regeneration_czasZakonczenia = Mathf.Min(powerup_regeneration_czasZakonczenia, czasAktualny);
+		powerup_ghost_czasZakonczenia = Mathf.Min(powerup_ghost_czasZakonczenia, czasAktualny);
+		// A slowing sphere may still hold the player; UstawSzybkosc in ZakonczGhost then restores
+		// the base speed and hides ico_slow.
+		spowolnienieGracza = 1.0F;
+		ZakonczExperience();
+		ZakonczImmune();
+		ZakonczDoubleDamage();
+		ZakonczRegeneration();
+		ZakonczGhost();
+		ico_powerup_InstantLevel.gameObject.active = false;
+		ico_powerup_explosion.gameObject.active = false;
+		ico_powerup_nalot.gameObject.active = false;
+		ico_powerup_heal.gameObject.active = false;
+		PrzywrocIkone(ico_powerup_experience);
+		PrzywrocIkone(ico_powerup_immune);
+		PrzywrocIkone(ico_powerup_doubleDamage);
+		PrzywrocIkone(ico_powerup_regeneration);
+		PrzywrocIkone(ico_powerup_ghost);
+	}
+	
+	/// <summary>
+	/// The layer collision setting and Gracz1Stat outlive this object, so a level that ends with
+	/// an aura running would otherwise hand its effects to the next level.
+	/// </summary>
+	void OnDestroy() {
+		Physics.IgnoreLayerCollision(9,8, false);
+		Gracz1Stat.powerup_experience = 1;
+		Gracz1Stat.niesmiertelny = false;
+		Gracz1Stat.doubleDamage = 1;
+		// Only a boost or slowdown still in effect is undone, so the base taken in Start is valid.
+		if ((przyszybszenieGracza!=0)||(spowolnienieGracza!=1)) Gracz1Stat.szybkosc = staraWartoscGhost;
 	}
 	
 	IEnumerator Fade(float start, float end, float length, GUITexture co) {
@@ -297,6 +382,9 @@
 			yield break;
 		}
 		else if (other.CompareTag ("znajdzka")) {
+			// A dead player picks up nothing: Sprawdz no longer runs, so a timed aura taken now
+			// would never end.
+			if (Gracz1Stat.zyje==false) yield break;
 			string nazwa = other.gameObject.name;
 			__quest.q_puPickUp(nazwa);
 			tworzDzwiekS.GrajDzwiek(tworzDzwiekSGlosnosc, audio_pobieraniePU, transform.position);
@@ -438,9 +526,7 @@
 		Gracz1Stat.powerup_experience = oIle;
 		if (GraczRozwoj.magnet_pkt>=GraczRozwoj.magnet_bonus1) naJakDlugo+=10;
 		yield return new WaitForSeconds(naJakDlugo);
-		Gracz1Stat.powerup_experience = 1;
-		aura_experience.SetActiveRecursively(false);
-		ico_powerup_experience.gameObject.active =false;
+		ZakonczExperience();
 		WybuchnijNaKoniec();
 	}
 	
@@ -454,9 +540,7 @@
 		ico_powerup_immune.gameObject.active =true;
 		
 		yield return new WaitForSeconds(naJakDlugo);
-		Gracz1Stat.niesmiertelny = false;
-		aura_immune.SetActiveRecursively(false);
-		ico_powerup_immune.gameObject.active =false;
+		ZakonczImmune();
 		WybuchnijNaKoniec();
 	}
 
